A classification row can only be filled by its class code. The row already shows the matching classification name from master data, but that works in one direction only: code that has just the name, such as an import, must find the code itself before it can fill the row. Let a row be classified by name as well. The caller should learn whether the name was recognised, and a blank or unknown name must leave the row as it was. Reading the name and assigning a code directly must keep working as today.

ClassificationName is a computed, read-only property. It asks MasterDataHelper for the U_Desc value in "@CT_PF_OICS" where U_Code equals the row's U_ClassCode. That is the only bridge between the two ways of naming a classification, and it runs from code to name. Someone who holds the name has to repeat the table and column names elsewhere, run the reverse lookup there, and then assign the result. That knowledge belongs with the row that already depends on it.

The helper call already has the shape I need: token, table, wanted column, key column, key value. Swapping the two columns turns it into a lookup from name to code, so no new master data access has to be invented. I put the table and both column names into private constants and let both directions use them. Otherwise the same three literals would stand twice in the class, and a later change to one lookup could easily miss the other.

The obvious alternative is a setter on ClassificationName. I decide against it for two reasons. A setter has no way to say that the name was not found except by throwing or by silently doing nothing. The property is also registered as a dynamic field, and the base class may well treat a writable field differently from a read-only one, which I would rather not trigger. A method, SetClassificationByName, returns a bool and leaves the property read-only.

Take a classification with code "ALG" and description "Allergen". Today a row whose U_ClassCode is "ALG" gives "Allergen" from ClassificationName, and it still does, because the getter passes the same values in the same order. With only "Allergen" in hand there is nothing on the row to call today. Under the new lines SetClassificationByName("Allergen") looks up "ALG", assigns it to U_ClassCode and returns true, and IsRowFilled then treats the row as filled because a class code is set.

A name such as "Alergen" that master data does not hold should give no code. I expect the helper to return null or an empty string in that case, and the method treats both as not found: it returns false before touching U_ClassCode. If the row held "ALG" beforehand, it still holds "ALG". A null, empty or whitespace-only name is turned away before the lookup, since it could otherwise match a classification saved without a description and put an arbitrary code on the row. Blank therefore does not mean clear; whoever wants to empty the row can still assign the code directly.

The assignment goes through the U_ClassCode property and not its backing field. The stored fields mark the row for update and fire their change event only on a real change and while RaiseEvents is true, and classifying by name should follow exactly that rule. So a name that resolves to the code already held returns true without a second event. True means that the row now carries the code for that name, not that something changed, and the summary says so.

Two limits remain. If two classifications share a description, a single-value lookup can yield only one of the codes, and I cannot tell from its result that there was a choice; the comment on the method states this. I also pass the name on as given, without trimming, so whether letter case or trailing spaces matter is up to the master data lookup. The method sits on the class and not on IItemIngredientDataClassifications, so code that holds only the interface cannot reach it yet. The parent ingredient data creates these rows as the concrete class and adds them under "mtxClass", so code next to it can use the method straight away.

A test should pin down a known name that sets the code and returns true, an unknown name and a blank name that both return false and keep an existing code, and a repeat of the same name that raises U_ClassCodeChanged only once. It should also read ClassificationName afterwards, to show that both directions agree for a classification with a unique name.

@@ -4,7 +4,8 @@
  * while RaiseEvents is true, sets NeedUpdate and fires its own change event. InitChild registers
  * the two computed properties as dynamic fields under other names. IsRowFilled treats a row as
  * filled once a class code is set. ClassificationName gets its text from master data using that
- * class code.
+ * class code, and SetClassificationByName goes the other way: it finds the class code that belongs
+ * to a name and stores it in the row.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Tools;
@@ -19,6 +20,16 @@
         ChildBeans,
         IItemIngredientDataClassifications
     {
+        #region Classification master data
+
+        // Shared by the lookup from code to name and the one from name to code, so that both always
+        // read the same table and columns.
+        private const string ClassificationTable = "@CT_PF_OICS";
+        private const string ClassificationCodeField = "U_Code";
+        private const string ClassificationNameField = "U_Desc";
+
+        #endregion
+
         #region Properties
 
         public event EventHandler CodeChanged;
@@ -185,6 +196,30 @@
                 rowFilled = true;
 
             return rowFilled;
+        }
+
+        /// <summary>
+        /// Sets U_ClassCode to the code that master data holds for the given classification name.
+        /// Returns true when a code was found, also when the row already held it. Returns false for
+        /// a blank or unknown name and leaves the row as it was. If several classifications share
+        /// the name, the code is the one that the master data lookup returns.
+        /// </summary>
+        public bool SetClassificationByName(string classificationName)
+        {
+            // A blank name is not looked up, as it could match a classification that was saved
+            // without a description.
+            if (string.IsNullOrWhiteSpace(classificationName))
+                return false;
+
+            string classCode = MasterDataHelper.GetMasterDataSingleValue(this.Token, ClassificationTable, ClassificationCodeField, ClassificationNameField, classificationName);
+
+            if (string.IsNullOrEmpty(classCode))
+                return false;
+
+            // Assigned through the property, so NeedUpdate and the change event follow the same
+            // rules as for a code that is set directly.
+            U_ClassCode = classCode;
+            return true;
         }
 
         #region IEnumerator<>
@@ -211,7 +246,17 @@
         /// </summary>
         public string DS_RowNo { get { return (this.CurrentPos + 1).ToString(); } }
 
-        public string ClassificationName { get { return MasterDataHelper.GetMasterDataSingleValue(this.Token, "@CT_PF_OICS", "U_Desc", "U_Code", this.U_ClassCode); }  }
+        /// <summary>
+        /// The name that master data holds for U_ClassCode. Read-only: use SetClassificationByName
+        /// to classify the row by name.
+        /// </summary>
+        public string ClassificationName
+        {
+            get
+            {
+                return MasterDataHelper.GetMasterDataSingleValue(this.Token, ClassificationTable, ClassificationNameField, ClassificationCodeField, this.U_ClassCode);
+            }
+        }
 
         #endregion
     }
